When the main policy file is missing, asking for the upgrade summary starts a background sync that can bring the file in, but asking for the policy file itself only returns a failure. A client that goes straight for the policy file can keep failing with nothing done to recover. That request should start the same sync, while missing tool policies should still just fail.

GetUpgradeInfo already treats a missing main policy file as recoverable. If File.Exists is false and BConfigInfo.IsUnifiedSync is not set, it starts a background thread on SyncUnifiedUpgradeFile and fails the current request, so a later one can succeed. GetPolicyFile can run into the same absent file, yet its branch for that case only fills in FAIL_RESULT and H_026. Recovery therefore depends on which request the client happens to send, although the missing file is the same.

The start logic is only a few lines, but it includes the check of the shared flag, and two copies of that check could drift apart. I prefer to move it into one private method, StartSyncIfIdle, and call it from both requests. Running the sync inside the request would let GetPolicyFile answer with the file straight away, but it would hold a remote caller for as long as the sync takes, and GetUpgradeInfo already chooses to fail at once. I follow that choice and leave the H_026 answer as it is, since clients may depend on it.

The failure branch in GetPolicyFile covers more than an absent main file, so the call needs a condition. The branch is also taken when isInside is false, and then the file may well exist, so a sync is no remedy. It is also taken for ExtendTools requests, where the name comes from the request and may belong to no tool at all; starting a sync for every unknown name would be wasted work. Requiring isInside and a StartMode other than ExtendTools leaves exactly one case: the main policy file really is missing.

Take a request whose StartMode is not ExtendTools, with the main file absent and IsUnifiedSync false. Today it gets FAIL_RESULT with H_026 and no thread starts. With the change it gets the same result, and a background sync starts as well. If IsUnifiedSync is already true, the answer is the same and no second thread starts. An ExtendTools request with AssemblyId "Foo" and no policy for it gets H_026 and starts nothing, both before and after.

The flag is set by the sync thread itself, so two requests arriving close together can both see it as false and both start a sync. That window exists today, and a second entry point makes it slightly easier to hit. Closing it means changing how the shared flag is claimed, and other code probably uses that flag too, so I leave it alone here. Tests should pin down that a missing main file starts a sync from either request, that a set flag prevents it, that a missing tool policy never starts one, and that the failure result of GetPolicyFile does not change.

@@ -47,15 +47,9 @@
             string fileName = myConfig.AssemblyPolicyDir + RJSpecialString.UPDATE_XML_FILE;
             if (!File.Exists(fileName))
             {
-                // The sync runs on a background thread while this request fails at once; a later
-                // request can succeed once the file exists. No thread is started while the flag
-                // shows a sync in progress.
-                if (!BConfigInfo.IsUnifiedSync)
-                {
-                    Thread thread = new Thread(new ThreadStart(SyncUnifiedUpgradeFile));
-                    thread.IsBackground = true;
-                    thread.Start();
-                }
+                // This request fails at once; a later request can succeed once the sync has
+                // brought the file in.
+                StartSyncIfIdle();
 
                 myUploadInfo.ResultCode = RJSpecialString.FAIL_RESULT;
 
@@ -149,6 +143,12 @@
 
                     if (!isInside || !File.Exists(myFileName))
                     {
+                        // A missing main policy file starts a sync, as in GetUpgradeInfo, so a
+                        // later request can succeed. A missing tool policy starts none, because
+                        // AssemblyId comes from the request and may name no existing tool.
+                        if (isInside && myParam.StartMode != StartModes.ExtendTools)
+                            StartSyncIfIdle();
+
                         myUploadInfo.ResultCode = RJSpecialString.FAIL_RESULT;
 
                         myUploadInfo.ErrorInfo = Properties.Resources.H_026;
@@ -318,6 +318,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartSyncIfIdle()
+        {
+            // No thread is started while the flag shows a sync in progress.
+            if (BConfigInfo.IsUnifiedSync)
+                return;
+
+            // The sync runs on a background thread, so the calling request does not wait for it.
+            Thread thread = new Thread(new ThreadStart(SyncUnifiedUpgradeFile));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SyncUnifiedUpgradeFile()
         {
             // The flag is set at the start and cleared in finally, so a failed sync does not stop
